The sync-settings dialog changes the LocalPath it was given before it knows whether the save worked. When Modify returns false, or anything in the save throws, the dialog shows an error and stays open. By then the LocalPath already holds the new sync direction, and possibly the new local path, even though nothing was stored. That object is the one the path manager keeps behind its list item, so after a failed save the program shows and uses settings that were never saved. A failed save should leave the LocalPath exactly as it was. The user's choices in the dialog should stay so they can try again.

Today btSave_Click first writes the checked radio button into localPath.OutType. It then writes txtLocalPath.Text into localPath.PathFileName if the two differ other than in case. Only after that does it call localPath.Modify(). If Modify returns false, the handler shows the dBSource.LastError message and returns. If an exception happens anywhere in the try block, the catch shows ex.Message. In both cases the form stays open and the two properties keep the values just written. The existing comment admits this: "OutType and PathFileName have already been changed on the shared LocalPath object."

This matters because the path manager builds the dialog from info.Item.Tag as LocalPath. The object being changed is the one the manager keeps on its list item, not a copy. If the user closes the dialog after a failed save, the manager is left with an in-memory LocalPath that no longer matches what was stored. The next sync probably acts on that direction, and a later successful Modify from somewhere else would quietly persist it.

I could avoid touching the object until Modify succeeds. That would mean building the new values into locals and assigning them only afterwards. But Modify is an instance method on LocalPath and almost certainly reads OutType and PathFileName from the object itself, so the values must be on it when Modify runs. The workable approach is to remember the old values before anything is written and put them back when the save does not succeed. I declare the saved values, plus a flag, before the try. The catch block needs them there, and the flag tells the catch whether the capture happened at all. The early return for a null localPath leaves the flag false, so the catch has nothing to put back in that case.

The putting back happens in two spots. One is the Modify-failed branch and the other is the catch, so I add a small private method that assigns both properties back. The catch has already been reached because something threw, so that method swallows its own exceptions the way SetFormData and CheckedChanged_RadioButton do. That way the error message from the first failure still gets shown. In the Modify-failed branch, I build the message text from dBSource.LastError before restoring. Setting the properties back could conceivably touch the data source, and the text shown should describe the failed Modify.

What stays as it is: the dialog still stays open on failure and the same two message texts appear. btSave is only disabled on the success path, so it remains enabled after a failure. The radio buttons and txtLocalPath still show what the user chose, so pressing Save again reapplies exactly that choice. The success path does not change at all. The case-insensitive path comparison also stays, because it is documented behaviour.

An example: the LocalPath has OutType enFSynFileToServer, so rbS2C is checked. The user checks rbTwoway and Modify returns false. Today localPath.OutType ends up as enFSynFileTwoWay while the stored record still says enFSynFileToServer. With the rollback, OutType is enFSynFileToServer again after the message box. rbTwoway remains checked and Save remains enabled.

A second case is a LocalPath whose PathFileName is null, with the user having picked rbC2SChild. The OutType assignment to enFSynFileToClientRelatedFile succeeds, and then PathFileName.ToLower() throws. Today the catch shows the error and OutType stays at the related-file value. After the change, the flag is already true, so OutType gets its original value back and PathFileName is set back to null, which it already was.

The comment above the Modify check becomes false and the one in the catch leaves out the restore, so I rewrite them both: the one above the Modify check and the one in the catch. I also extend the header summary to say that a failed save restores the LocalPath. A test should make Modify return false and check that OutType and PathFileName equal their values from before the click, with the form still open. A second test should force the exception path, for example with a null PathFileName, and check that OutType is restored. A third should confirm that a successful save keeps the new values and closes the form.

@@ -2,8 +2,9 @@
  * Dialog that edits the sync settings of one LocalPath: the server path of its project or
  * document, the local file path, and six radio buttons for the sync direction, with or without
  * related files. SetFormData fills the controls from the LocalPath, and any edit enables Save.
- * btSave_Click copies the choice back and calls Modify, closing the form only on success. Without
- * a LocalPath every handler returns at once.
+ * btSave_Click copies the choice back and calls Modify, closing the form only on success; when
+ * the save fails the LocalPath gets its previous OutType and PathFileName back. Without a
+ * LocalPath every handler returns at once.
  */
 using System;
 using System.Drawing;
@@ -163,10 +164,19 @@
 
 		private void btSave_Click(object sender, System.EventArgs e)
 		{
+			// Values the LocalPath had before this save, put back when the save fails.
+			bool oldSaved = false;
+			enFileSynchr oldOutType = default(enFileSynchr);
+			string oldPathFileName = null;
+
 			try
 			{
 				// Without a LocalPath nothing is saved and the form stays open.
 				if(this.localPath == null)	return;
+
+				oldOutType = this.localPath.OutType;
+				oldPathFileName = this.localPath.PathFileName;
+				oldSaved = true;
 
 
 				// Mirrors the pairing in SetFormData. If no radio is checked, OutType keeps its
@@ -192,13 +202,15 @@
 					this.localPath.PathFileName = this.txtLocalPath.Text;
 				}
 
-				// On failure the dialog stays open, but OutType and PathFileName have already been
-				// changed on the shared LocalPath object.
+				// On failure the dialog stays open with the user's choice still shown, and the
+				// shared LocalPath object gets its previous OutType and PathFileName back.
 				if(this.localPath.Modify()==false)
 				{
 					// Modify reports failure by returning false; the message text comes from the
-					// LocalPath's dBSource.LastError.
-					MessageBox.Show("保存失败! 错误: " + this.localPath.dBSource.LastError, "错误");
+					// LocalPath's dBSource.LastError, read before the old values are put back.
+					string error = "保存失败! 错误: " + this.localPath.dBSource.LastError;
+					RestoreLocalPath(oldOutType, oldPathFileName);
+					MessageBox.Show(error, "错误");
 					return;
 				}
 
@@ -209,8 +221,26 @@
 			catch(Exception ex)
 			{
 				// An exception, such as a null PathFileName reaching ToLower above, is shown and
-				// also leaves the dialog open.
+				// also leaves the dialog open; the LocalPath gets its previous values back first.
+				if(oldSaved)
+					RestoreLocalPath(oldOutType, oldPathFileName);
 				MessageBox.Show("保存失败! 错误: " + ex.Message, "错误");
+			}
+		}
+
+		/// <summary>
+		/// Puts OutType and PathFileName back to the values they had before a save that did not
+		/// succeed, so the shared LocalPath matches what is stored.
+		/// </summary>
+		private void RestoreLocalPath(enFileSynchr outType, string pathFileName)
+		{
+			try
+			{
+				this.localPath.OutType = outType;
+				this.localPath.PathFileName = pathFileName;
+			}
+			catch(Exception )
+			{
 			}
 		}
 
